The chat history screen can show wrong contents after the record files are fetched. If a reply lists two URLs that end in the same file name, that file is fetched twice and read twice. If a second reply for the same friend arrives while downloads are running, the pending count starts over, so the history is rebuilt too early or not at all. Each record file should be fetched and read once, with the first URL winning when names clash. The history should be rebuilt only when every requested file has ended, so that no messages are missing or repeated.

The reply handler treats every matching reply as the start of a fresh batch. It sets allList to response.urlList.Count, sets err to 0, clears names, and calls DownLoad for each URL. DownLoad takes the last path segment, appends it to names and starts the transfer. The field comments give the rest of the contract: allList reaching zero triggers AddData, and AddData reads the files in names back from the update path. That holds only if every file name is distinct and no other batch is running, and the handler checks neither.

The first gap is a repeated file name. The comment in DownLoad already says that two URLs with the same file name share one path, yet both are started and both go into names. Take a reply whose URLs end in a.txt, b.txt and a.txt. Today allList becomes 3, names holds a.txt, b.txt, a.txt, and two transfers target one path, possibly at the same time. AddData then has a.txt to read twice. The overview comment mentions a presence check only for the parameter's messages, so the messages in that file probably appear twice on screen.

The second gap is a second reply during a running batch. The handler is registered by response type and filters only on tuid, so any reply for this friend counts. The mail screen opens this one from two places with the same friend id. If a player closes the history before its reply comes and opens it again, the new screen probably receives both replies. The fuid check cannot tell them apart.

Suppose the first reply names a.txt and b.txt, both still pending, and the second names a.txt, b.txt and c.txt. Today allList is overwritten with 3 although five callbacks are now due. The third callback brings it to zero and AddData runs while two transfers are unfinished, so c.txt may well be missing. The last two callbacks take the counter to -1 and -2, and zero is never reached again. An empty second reply is worse: allList becomes 0 at once, the next callback makes it -1, and AddData does not run at all.

Both gaps come from the same assumption, so one rule in the handler can close them. I reset err and names only when allList is 0, meaning nothing is running. Then I go through the reply's URLs, keep those whose file name is not yet in names, record the name, and add the number kept to allList. In the three-file example above, a.txt and b.txt are skipped, c.txt joins, allList goes from 2 to 3, and three callbacks remain, so AddData runs once with three names. The empty reply adds 0 and leaves the running batch alone. The reply with a.txt twice yields two names and a count of 2.

I considered tagging each batch with a number and ignoring callbacks from an older one. That would repair the counter, but the older transfers would still be writing to the same paths while the newer ones run, so AddData could read a file that an older transfer is rewriting. Ignoring any reply that arrives during a batch is simpler still, but it would drop c.txt in the example. Joining the running batch avoids both problems and needs no new state, since names already says which files belong to it.

The order inside the handler matters. I count all the kept URLs before starting the first one, as the present code does with the full list. If I raised allList inside DownLoad instead, a transfer that fails immediately could bring the counter to zero between two starts and rebuild the list early. So the handler has one loop that chooses and one that starts. Recording the name moves from DownLoad into the choosing loop, because the check has to see names found earlier in the same reply.

Two consequences deserve to be stated. When different URLs share a file name, the first one wins; today both write to one path, and which content survives depends on timing. Also, if a file has already failed in a running batch and a second reply names it again, it is not retried in that batch, whereas today it would be. I accept that, because a reply arriving once the batch has ended still starts afresh and fetches everything it names.

A single reply with distinct names behaves as before: the same count, the same order of starts, and no download for an empty list. The comments need to follow, though. The overview speaks of one download per URL, and the notes on names, allList and DownFinishCb should say that a batch can grow.

A test should pin down the counting, with download callbacks it can trigger by hand. Repeated names in one reply should start one transfer per name and list each file once. A second reply with one new file should add exactly one transfer and delay the rebuild until the last callback. An empty second reply should leave the rebuild intact, and a reply after the batch has ended should start with names cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows the chat history with one friend, five messages per page, newest first. OnInit fills the
  * list from the parameter's messages and asks the server for record file URLs. The response
- * handler starts one download per URL, and DownFinishCb counts them down so that AddData runs once
- * every download has ended. AddData rebuilds the list from the downloaded files plus any parameter
+ * handler starts one download per distinct file name, joining a batch that is still running, and
+ * DownFinishCb counts them down so that AddData runs once every download has ended. AddData
+ * rebuilds the list from the downloaded files plus any parameter
  * messages not already present. The page and MaxPage values feed OnShowData, which sets the
  * layout's cell count, and OnUpdateChatItem maps each visible cell to a message.
  */
@@ -49,12 +50,13 @@
     /// </summary>
     List<NewEmailfMsgInfo> msgInfos = new List<NewEmailfMsgInfo>();
     /// <summary>
-    /// File names of the current download batch; AddData reads these files back from the update
-    /// path.
+    /// File names of the current download batch, each listed once; AddData reads these files back
+    /// from the update path.
     /// </summary>
     private List<string> names = new List<string>();
     /// <summary>
-    /// Downloads still pending in the current batch; reaching zero triggers AddData.
+    /// Downloads still pending in the current batch; reaching zero triggers AddData. While it is
+    /// above zero, a further reply joins the batch instead of starting a new one.
     /// </summary>
     int allList;
     /// <summary>
@@ -186,23 +188,42 @@
         // The handler is registered by response type, so replies for other friend ids are ignored.
         if (response.tuid == m_Param.fuid)
         {
-            // With an empty urlList no download starts, allList stays 0 and AddData never runs, so
-            // the messages loaded at start remain on screen.
-            allList = response.urlList.Count;
-            err = 0;
-            names.Clear();
+            // A second reply for the same friend can arrive while downloads are still running. It
+            // then joins the running batch, so that allList keeps matching the callbacks still to
+            // come. Only when nothing is pending does a reply start a new batch.
+            if (allList == 0)
+            {
+                err = 0;
+                names.Clear();
+            }
+            // Files are stored by name, so each name is downloaded and read once per batch. The
+            // first URL with a given name wins.
+            List<string> newUrls = new List<string>();
             foreach (string item in response.urlList)
             {
-                DownLoad(item);
+                string fileName = Path.GetFileName(item);
+                if (names.Contains(fileName) == false)
+                {
+                    names.Add(fileName);
+                    newUrls.Add(item);
+                }
+            }
+            // All new downloads are counted before the first one starts, so an early callback can't
+            // bring allList to zero too soon. With an empty urlList nothing is added: if no batch
+            // is running, AddData never runs and the messages loaded at start remain on screen.
+            allList += newUrls.Count;
+            foreach (string newUrl in newUrls)
+            {
+                DownLoad(newUrl);
             }
         }
     }
     private void DownLoad(string url)
     {
         // Only the last path segment is kept. It names both the download target and the file
-        // AddData reads, so two URLs with the same file name share one path.
+        // AddData reads, so two URLs with the same file name share one path. The reply handler
+        // has already listed the name in names and lets each name through only once per batch.
         string fileName = Path.GetFileName(url);
-        names.Add(fileName);
         SingletonMono<CoroutineMgr>.Instance.StartCoroutine(
             EWorkType.Geming,
             SingletonTemplate<NetDataManager>.Instance.httpBestDownload(url, fileName, OnUp, DownFinishCb)
@@ -215,7 +236,8 @@
     }
     /// <summary>
     /// Called once per download, whether it succeeded or failed. Failures still count down, so
-    /// AddData runs after the last callback and reads whichever named files exist.
+    /// AddData runs after the last callback of the batch, including downloads that joined it later,
+    /// and reads whichever named files exist.
     /// </summary>
     private void DownFinishCb(bool success)
     {
